The memory pool graph window draws total and used counts over time, but the numbers behind the lines cannot be taken out for a report or a spreadsheet. A plotted zero is also ambiguous: an empty pool, a sample without the selected pool and a stretch with no data all look alike. Let the user save the samples recorded since the graph was last cleared as a CSV file from the window's context menu, with arrival time, both counts and the reason for any zero. The graph itself should behave as it does today.

The window is a one-way display today. AddGraphHostItem finds the pool for the window's MemoryID, passes m_nTotalCount and m_nUseCount to the chart through AddValue, and keeps nothing itself. Once a point is in m_LineChart this form holds no copy of it. Someone who watches a pool climb for an hour can look at the red and green lines, but cannot compare the figures with anything else.

The second weakness is what a zero means. AddEmptyItem appends zero to both lines when there is no data. AddGraphHostItem starts from a default ST_HOST_MEMORY_POOL_DATA, and if no pool in the array matches, that default goes to the chart, so its counts come out as zero as well. A pool that exists and is really empty produces the same two points. On screen that is tolerable, but in a saved file it would mislead, because the reader has no other context. The form knows the difference at the moment each point is added, so that is where it has to be noted.

I considered reading the values back out of the chart when the user asks for them. Here the form only uses TaskChart to set it up and label it, to add lines, values and limit strings, to clear and to redraw, and I have no grounds for assuming it offers a way to read points. Even if it did, the points carry no reason for a zero, and they have already been cast to int. So the form keeps its own history next to the lines, one record per sample, and leaves the chart's part alone.

Each record holds the arrival time, the two counts as long, and a small state: Ok, NoPool or NoData. In AddGraphHostItem the state starts as NoPool beside the default item and becomes Ok on the same branch that assigns the matching pool. The state then follows exactly the condition that decides what is plotted. An unrecognised MemoryType also ends as NoPool, which is fair, since no pool was found for it.

Take a window for "Small" and ID 32. A sample arrives whose matching pool has a total of 1500 and a use of 700, and the next sample has no pool with that ID. Under the present lines the chart receives 1500 and 700, then 0 and 0, and the form remembers neither pair. Under the new lines the chart receives the same four values, and the history gains two rows ending in 1500,700,Ok and 0,0,NoPool. If AddEmptyItem is called next, the chart gets two more zeros and the row ends in 0,0,NoData.

Storing long rather than int matters for large counts. If a pool reports 3000000000 and the field is wide enough to hold it, the existing cast to int wraps to -1294967296 in an unchecked build, and that is what the chart is given. I leave that cast alone, because the graph is meant to stay as it is, but the history takes the count before the cast and the file shows 3000000000. The exported figures should not inherit a limit of the drawing call.

The history needs a bound, since such a window can stay open for days. The chart is already given a MaxViewCount of 43200, and using the same number for the history is the natural choice, because the file then reaches about as far back as the graph is configured to. I turn the literal into a constant used in both places so the two cannot drift apart. A Queue fits: when it is full, the oldest record leaves before the new one enters. The records are small structs, so the cost per window is a few megabytes at most.

The time column needs care. AddGraphHostItem can be called for a batch, with a_bIsLast false for all but the final sample, so several samples may arrive in the same instant. ST_GRAPH_HOST_ITEM may carry its own time, but nothing in these lines establishes that, and I would rather not guess at a member. I record DateTime.Now and call the column Received, which is literally true. Rows from one batch will share nearly the same time but keep their order. As far as I know the main form passes true for each live sample, so in ordinary running the times are spread out as expected.

Clearing has to stay in step with the graph. ClearLineValue empties both lines and seeds each with a zero, presumably when the caller starts over with different data. The history must be emptied there too, or a saved file would mix figures the graph no longer shows. The seed zero is a drawing aid and not a sample, so I do not record it. The FormClosed handler clears the lines before raising BeforeFormClosed, and the history goes at the same point, so a subscriber still finds everything already cleared.

For the menu, the existing TopMost item belongs to a context menu built by the designer. I add the new item from code through ToolStripMenuItem_TopMost.Owner after InitializeComponent has run, which avoids depending on the name of the menu itself. That Owner is set relies on the designer placing the item in its menu there, which is almost certainly so but worth checking once by opening the menu. The new item starts disabled, becomes enabled with the first recorded sample and is disabled again on clearing, so the user is never offered an empty file.

The save handler builds the text before it opens the dialog. A modal dialog still pumps messages, so samples can keep arriving, and the graph could even be cleared while the user picks a folder. Taking the text first means the file holds what existed when the item was chosen. I also set RestoreDirectory, so that browsing does not move the process's current directory under other code that may use relative paths.

Two failure paths deserve handling. Writing can fail because the target is open in a spreadsheet or the folder is read-only, so IOException and UnauthorizedAccessException lead to a message box rather than an unhandled exception in a monitoring window. The suggested file name includes MemoryType, which is whatever string the constructor was given, and the dialog may reject a name with illegal characters, so those are replaced with underscores. Dates and numbers use the invariant culture, which keeps the comma as a separator only and makes files from different machines comparable.

I make the method that produces the CSV text public, since it gives a test something to check without driving a dialog. A test should feed one matching sample, one without the pool and one AddEmptyItem call, then expect the header followed by rows ending in Ok, NoPool and NoData in that order. A second should call ClearLineValue and expect only the header, which also proves that the seed zero stays out. A third could add 43201 empty samples and expect 43200 rows after the header.

For existing callers nothing changes in signature or behaviour. The main form goes on calling AddGraphHostItem with a sample and true, and subscribing to BeforeFormClosed, and code that finds the window among the open forms still finds the same type. The visible difference is one more entry in the context menu. The comments that describe clearing and the overview at the top need to mention the history, because they would otherwise be incomplete.

@@ -4,10 +4,15 @@
  * stores the selection, builds the chart and designer controls, configures the chart and adds it
  * to the form. Each host sample goes through AddGraphHostItem, which looks up the matching pool
  * and appends a point to both lines; it updates the label and redraws only for the last sample of
- * a batch. A context menu item toggles TopMost, and closing the form clears both lines before
- * raising BeforeFormClosed.
+ * a batch. Every sample is also kept in a history that a context menu item saves as a CSV file.
+ * Another context menu item toggles TopMost, and closing the form clears both lines and the
+ * history before raising BeforeFormClosed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using miroLio;
@@ -33,6 +38,38 @@
         uint m_unTotalID;
         uint m_unUseID;
 
+        /// <summary>
+        /// Serves both as the chart's MaxViewCount and as the row limit of the sample history, so
+        /// that the two stay in step.
+        /// </summary>
+        private const int c_nMaxSampleCount = 43200;
+
+        /// <summary>
+        /// Tells a measured sample from a zero that was plotted only because nothing was measured.
+        /// The names are written to the saved file as they stand.
+        /// </summary>
+        private enum SampleState
+        {
+            Ok,
+            NoPool,
+            NoData
+        }
+
+        private struct MemoryPoolSample
+        {
+            public DateTime m_dtReceived;
+            public long m_nTotalCount;
+            public long m_nUseCount;
+            public SampleState m_eState;
+        }
+
+        /// <summary>
+        /// The samples plotted since the lines were last cleared, oldest first.
+        /// </summary>
+        private Queue<MemoryPoolSample> m_queSample = new Queue<MemoryPoolSample>();
+
+        private ToolStripMenuItem m_SaveSampleMenuItem;
+
         //--------------------------------------------------------------------------
         // Get, Set 프로퍼티
         //--------------------------------------------------------------------------
@@ -64,6 +101,7 @@
 
             InitializeComponent();
             InitializeChart();
+            InitializeSaveMenu();
 
             // Matches the designer's menu item, which starts checked, so the window and the menu
             // begin in agreement.
@@ -90,7 +128,7 @@
             m_LineChart.FixedTickStepText = 3;
             m_LineChart.FixedTickStepTextUnit = "Min";
             m_LineChart.FixedTickStepTextShowCount = 3;
-            m_LineChart.MaxViewCount = 43200;
+            m_LineChart.MaxViewCount = c_nMaxSampleCount;
             m_LineChart.LabelForMax = "10";
             m_LineChart.LabelForMin = "0";
             m_LineChart.AddLimitString(
@@ -155,7 +193,9 @@
         public void AddEmptyItem()
         {
             // Appends a zero point to both lines, shows a zeroed label and redraws at once, so the
-            // graph moves on even when there is no data.
+            // graph moves on even when there is no data. The history marks the sample as NoData, which
+            // sets it apart from a pool that is really empty.
+            RecordSample(0, 0, SampleState.NoData);
             m_LineChart.AddValue(m_unTotalID, 0);
             m_LineChart.AddValue(m_unUseID, 0);
 
@@ -183,6 +223,7 @@
             // plotted.
             ST_HOST_MEMORY_POOL_DATA[] arMemoryPools = new ST_HOST_MEMORY_POOL_DATA[0];
             ST_HOST_MEMORY_POOL_DATA stMemoryPoolData = new ST_HOST_MEMORY_POOL_DATA();
+            SampleState eState = SampleState.NoPool;
 
             switch (MemoryType)
             {
@@ -207,6 +248,7 @@
                 if (stMemoryPool.m_nType == m_nMemoryID)
                 {
                     stMemoryPoolData = stMemoryPool;
+                    eState = SampleState.Ok;
                     break;
                 }
             }
@@ -214,6 +256,10 @@
             // Counts are cast to int because AddValue is called with int values here.
             m_LineChart.AddValue(m_unTotalID, (int)stMemoryPoolData.m_nTotalCount);
             m_LineChart.AddValue(m_unUseID, (int)stMemoryPoolData.m_nUseCount);
+
+            // The history keeps the counts without the cast to int.
+            RecordSample((long)stMemoryPoolData.m_nTotalCount,
+                (long)stMemoryPoolData.m_nUseCount, eState);
 
             // Both points are always appended. A caller feeding several samples can pass false for
             // all but the last, so the label formatting and the redraw run once per batch.
@@ -232,10 +278,13 @@
         }
 
         /// <summary>
-        /// Empties both lines and seeds each with one zero point, without redrawing.
+        /// Empties both lines and the sample history and seeds each line with one zero point,
+        /// without redrawing. The seed points are not samples, so the history stays empty.
         /// </summary>
         public void ClearLineValue()
         {
+            ClearSampleHistory();
+
             m_LineChart.ClearLineValue(m_unTotalID);
             m_LineChart.ClearLineValue(m_unUseID);
 
@@ -247,6 +296,83 @@
         {
             m_LineChart.ReDrawGraph();
         }
+
+        void InitializeSaveMenu()
+        {
+            m_SaveSampleMenuItem = new ToolStripMenuItem("Save Samples...");
+            // Enabled by the first recorded sample.
+            m_SaveSampleMenuItem.Enabled = false;
+            m_SaveSampleMenuItem.Click += new EventHandler(OnSaveSampleMenuItem_Click);
+
+            // Joins the designer's menu that already holds the TopMost item.
+            ToolStripMenuItem_TopMost.Owner.Items.Add(m_SaveSampleMenuItem);
+        }
+
+        void RecordSample(long a_nTotalCount, long a_nUseCount, SampleState a_eState)
+        {
+            MemoryPoolSample stSample = new MemoryPoolSample();
+            stSample.m_dtReceived = DateTime.Now;
+            stSample.m_nTotalCount = a_nTotalCount;
+            stSample.m_nUseCount = a_nUseCount;
+            stSample.m_eState = a_eState;
+
+            // The oldest sample makes room once the history is full.
+            if (m_queSample.Count >= c_nMaxSampleCount)
+                m_queSample.Dequeue();
+            m_queSample.Enqueue(stSample);
+
+            m_SaveSampleMenuItem.Enabled = true;
+        }
+
+        void ClearSampleHistory()
+        {
+            m_queSample.Clear();
+            m_SaveSampleMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the sample history as CSV text: a header line, then one row per sample, oldest
+        /// first. Received is the time the sample reached this window.
+        /// </summary>
+        public string GetSampleHistoryText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("Received,Total,Use,State");
+
+            foreach (MemoryPoolSample stSample in m_queSample)
+            {
+                sbText.AppendLine(String.Format(CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss},{1},{2},{3}",
+                    stSample.m_dtReceived,
+                    stSample.m_nTotalCount,
+                    stSample.m_nUseCount,
+                    stSample.m_eState));
+            }
+
+            return sbText.ToString();
+        }
+
+        string GetSampleFileName()
+        {
+            string strFileName = String.Format(CultureInfo.InvariantCulture,
+                "MemoryPool_{0}_{1}_{2:yyyyMMdd_HHmmss}.csv",
+                m_strMemoryType, m_nMemoryID, DateTime.Now);
+
+            // The memory type is free text from the caller, so it may hold characters that a file
+            // name cannot.
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+                strFileName = strFileName.Replace(chInvalid, '_');
+
+            return strFileName;
+        }
+
+        void ShowSaveError(string a_strReason)
+        {
+            MessageBox.Show(this,
+                String.Format("The samples could not be saved.\n{0}", a_strReason),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region 폼 이벤트 처리 함수
         private void OnMemoryPoolGraphForm_Load(object sender, EventArgs e)
         {
@@ -255,7 +381,8 @@
 
         private void OnMemoryPoolGraphForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The lines are cleared when the window closes.
+            // The sample history and the lines are cleared when the window closes.
+            ClearSampleHistory();
             m_LineChart.ClearLineValue(m_unTotalID);
             m_LineChart.ClearLineValue(m_unUseID);
 
@@ -267,6 +394,38 @@
         #endregion
 
         #region 컨트롤 이벤트 처리 함수
+        private void OnSaveSampleMenuItem_Click(object sender, EventArgs e)
+        {
+            // Samples can arrive, or the lines be cleared, while the dialog is open. The text is
+            // built first, so the file holds what was there when the item was chosen.
+            string strHistory = GetSampleHistoryText();
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Samples";
+                dlgSave.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.RestoreDirectory = true;
+                dlgSave.FileName = GetSampleFileName();
+
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, strHistory, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
         private void OnToolStripMenuItem_TopMost_Click(object sender, EventArgs e)
         {
             // Flips the menu check and applies the new value to TopMost in one chained assignment.
